Targets belong to a scope, but GetTargetList returns targets from every scope and the free-text Search returns the first hit whatever its scope. Callers should be able to pass a ScopeID to either and get only targets of that scope. Existing calls must behave as before.

Every TargetDTO carries a ScopeID, yet neither entry point here takes one. The parameterless GetTargetList asks GetATargetsByCol for TargetColumns.All and so starts from all targets. Search(string txt) is documented as keeping only the first result row. With the list, a caller can still filter afterwards. With the search it cannot, because a match in the wanted scope is already discarded when another scope's row comes first. That matters because a forecast treats TargetID as a required field, so a target from the wrong scope would satisfy that rule unnoticed.

I add an overload of each method that takes a Guid scopeID and leave the existing signatures alone, so present calls still resolve to the same code. Filtering by a scope column in the query would read fewer rows, but it relies on TargetColumns having such a member and on TargetDT supporting it, which I would have to check first. Comparing the unpacked ScopeID needs nothing new from the data layer. The cost is that the scoped list still reads every target, which is probably acceptable for a lookup table.

Suppose two targets named Adults exist, one in scope A and one in scope B, and the A row comes back first. Search("Adults") gives the A row today and still does. Search("Adults", B) skips it and returns the B row, and a scope with no match gives null. GetTargetList() still gives both targets, while GetTargetList(B) gives only the second.

Guid.Empty gets no special meaning: it matches only targets whose ScopeID is empty, not all of them. Row order is kept in both overloads. One thing to confirm is whether TargetDT.Search caps its rows, since a cap could hide a match in the wanted scope. Tests should pin down the case where the other scope's row comes first, a scope without targets giving an empty list and a null search result, and the unscoped calls staying unchanged.

@@ -136,6 +136,15 @@
             return GetATargetByCol(TargetColumns.ID, id.ToString());
         }
 
+        public static IList<ObjectDTO> GetTargetList(Guid scopeID)
+        {
+            IList<ObjectDTO> retList = new List<ObjectDTO>();
+            foreach (TargetDTO target in GetATargetsByCol(TargetColumns.All, null))
+                if (target.ScopeID == scopeID)
+                    retList.Add((ObjectDTO)target);
+            return retList;
+        }
+
         public static IList<ObjectDTO> GetTargetList()
         {
             IList<TargetDTO> list = GetATargetsByCol(TargetColumns.All, null);
@@ -211,6 +220,19 @@
             return retList;
         }
         /// <summary>
+        /// Free-text lookup that keeps the first result row with the given ScopeID, or returns null.
+        /// </summary>
+        public static TargetDTO Search(string txt, Guid scopeID)
+        {
+            string[][] table;
+            TargetDT.Search(txt, out table);
+            foreach (TargetDTO target in Target.UnPackFromStringArray(table))
+                if (target.ScopeID == scopeID)
+                    return target;
+            return null;
+        }
+
+        /// <summary>
         /// Free-text lookup that keeps only the first result row, or returns null.
         /// </summary>
         public static TargetDTO Search(string txt)
